Stock-out never checks whether there is enough stock before it saves. Each grid row simply subtracts its sell count from room stock, and in batch mode from the inbound batch as well. Selling more than is on hand therefore leaves negative counts. A batch date that matches nothing goes through silently. The form needs a way to ask, before saving, which Western or Chinese items in the grid are short. The answer should cover both room stock and batch stock. It must use the same keys the save uses, so the user can correct the list first.

OutMdc and OutChs walk the grid and, for each row, insert a detail record and then run "UPDATE ... SET Count = Count - @SellCount" on MdcRoom or MdcChsRoom. When the batch method is used, they also update MdcInStorage or MdcChsInStorage, matched by key and InStorageDate. Nothing compares the sell count with the stored count first. If the grid asks for 7 of a barcode whose room Count is 5, the room row ends at -2. If the InStorageDate cell does not equal a stored batch date, the batch update changes zero rows. The detail line and the room decrement still happen, so the mismatch goes unnoticed.

I want the facade to answer a question before the form calls OutStorage, OutBatchStorage, OutChsStorage or OutBatchChsStorage: which items in this grid would be short? I am adding two public methods, one for Western and one for Chinese medicines. Each takes the grid and the same isBatch choice the save uses, and each returns the names of the short items as a string array. A string array fits the file's style, where lookups come back as plain arrays like Bind[], and it is easy for the form to show. The form's own wiring is a separate step, and I leave the save methods untouched.

I could put the check inside OutMdc and OutChs and throw. But those methods are in the middle of a loop of separate ExecuteNonQuery calls, so a throw would leave earlier rows already saved and subtracted. A separate read-only check before the save avoids that partial state. It also leaves the choice to block or warn with the caller.

The check has to mirror the save exactly. So the Western version reads "SELECT Count FROM MdcRoom WHERE BarCode = @Key", and in batch mode also "SELECT Count FROM MdcInStorage WHERE BarCode = @Key AND InStorageDate = @InStorageDate". The Chinese version uses MdcChsRoom and MdcChsInStorage keyed by ID against the ChsMdcID cell. Batch mode checks room stock as well as the batch, because the batch save lowers both. Names are collected into one list, and a name already present is not added twice.

One item can appear on more than one row. The staging table accepts the same barcode twice, and each such grid row lowers the same stock. Checking rows one at a time would miss 3 plus 4 against a stock of 5. So a private helper first sums SellCount per key, using the key cell alone for the room check and the key plus the InStorageDate text for the batch check. It then queries once per distinct key, in the order the keys first appear in the grid. SellCount goes through Convert.ToInt32, as in the save, so an empty cell counts as 0 and a negative value in the grid stays negative in the sum.

For each key the helper binds "@Key" and "@InStorageDate" from the first row that carried it. The room query has no @InStorageDate placeholder. OutMdc already hands its whole values array, including unused names like @Name, to the room UPDATE, so extra names are probably fine for SqliteHelper as well. ExecuteScalar returns null or DBNull when no row matches, and I treat that as a stock of 0. This flags a barcode missing from the room table, and also a batch date that matches nothing, which is exactly the silent zero-row case. Otherwise Convert.ToInt32 reads the Count. An item is short when the summed need is strictly greater than the stock, so selling exactly what is on hand passes.

Take a Western grid with two rows for barcode A named "X", sell counts 3 and 4, and MdcRoom Count 5. Today, OutStorage leaves Count at -2 and says nothing. With the check, the summed need of 7 exceeds 5, and the Western method returns an array holding "X". Now take batch mode with one row for A, InStorageDate "2024-01-02", SellCount 2, room Count 50 and batch Count 10. Both needs fit, and the result is empty. If the stored batch date were a different text, the batch lookup would find nothing, stock would count as 0, 2 > 0 would hold, and "X" would be reported. Today that row would quietly leave the batch count as it is.

The checks need System.Collections.Generic for List and Dictionary, so I add that using. I also extend the room-decrement comment in OutMdc. It should say that nothing there stops Count going below zero and that the new check exists for that. The other comments stay accurate, since the save paths do not change.

Rows are read with the same column names the save uses ("SellCount", "InStorageDate", "Name" and the key column). A grid missing one of them throws from the Cells lookup, as the save already would. The placeholder new row, if the grid shows one, is walked just as OutMdc walks it. Its sell count of 0 is never greater than a stock of 0, so it is not reported.

A test should pin down several cases. Duplicate rows are summed before comparing. A stock equal to the need is not reported. A missing stock row or unmatched batch date is reported. In batch mode an item is named only once even when both room and batch fall short. Names from the room check come back in grid order, ahead of any found only by the batch check. The Chinese variant should get the same cases against MdcChsRoom and MdcChsInStorage by ID.

@@ -7,6 +7,7 @@
  * come from BaseInfoFCD and are turned into Bind items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.Model;
@@ -220,6 +221,23 @@
         }
 
         /// <summary>
+        /// 检查西药库存：返回出库数量超过库存的药品名称
+        /// </summary>
+        /// <param name="isBatch">true为同时检查入库批次数量</param>
+        public string[] GetMdcShortages(DataGridView grid, bool isBatch)
+        {
+            // Uses the same tables and keys as OutMdc; a name is reported when its stock row is
+            // missing or smaller than the total requested.
+            List<string> names = new List<string>();
+            CollectShortages(grid, "BarCode", "SELECT Count FROM MdcRoom WHERE BarCode = @Key", false, names);
+            if (isBatch)
+            {
+                CollectShortages(grid, "BarCode", "SELECT Count FROM MdcInStorage WHERE BarCode = @Key AND InStorageDate = @InStorageDate", true, names);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// 中药出库：保存明细并减少库存
         /// </summary>
         public void OutChsStorage(DataGridView grid, string consumpID)
@@ -234,6 +252,22 @@
         {
             // Same as OutChsStorage but also lowers the matching Chinese inbound batch count.
             OutChs(grid, consumpID, true);
+        }
+
+        /// <summary>
+        /// 检查中药库存：返回出库数量超过库存的药品名称
+        /// </summary>
+        /// <param name="isBatch">true为同时检查入库批次数量</param>
+        public string[] GetChsShortages(DataGridView grid, bool isBatch)
+        {
+            // Mirrors OutChs: room and batch stock are keyed by ID against the ChsMdcID cell.
+            List<string> names = new List<string>();
+            CollectShortages(grid, "ChsMdcID", "SELECT Count FROM MdcChsRoom WHERE ID = @Key", false, names);
+            if (isBatch)
+            {
+                CollectShortages(grid, "ChsMdcID", "SELECT Count FROM MdcChsInStorage WHERE ID = @Key AND InStorageDate = @InStorageDate", true, names);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -253,7 +287,8 @@
                     "@Sum", row.Cells["SUM"].Value, "@Cost", row.Cells["Cost"].Value, "@InStorageDate", row.Cells["InStorageDate"].Value };
                 SqliteHelper.ExecuteNonQuery("INSERT INTO OutStorageDetail (ConsumptionID, BarCode, Name, Standards, Unit, BatchNumber, InPrice, OutPrice, SellCount, Sum, Cost, InStorageDate) VALUES (@ID, @BarCode, @Name, @Standards, @Unit, @BatchNumber, @InPrice, @OutPrice, @SellCount, @Sum, @Cost, @InStorageDate)", values);
                 // Room stock drops by the sold count for this barcode, for example Count 50 and
-                // SellCount 3 give 47.
+                // SellCount 3 give 47. Nothing here stops Count going below zero; callers can ask
+                // GetMdcShortages first.
                 SqliteHelper.ExecuteNonQuery("UPDATE MdcRoom SET Count = Count - @SellCount WHERE BarCode = @BarCode", values);
                 if (isBatch)
                 {
@@ -292,6 +327,49 @@
         }
 
         /// <summary>
+        /// 汇总表格中每种药品（或批次）的出库数量，并与库存比较
+        /// </summary>
+        private void CollectShortages(DataGridView grid, string keyColumn, string countSql, bool byDate, List<string> names)
+        {
+            // Rows with the same key are summed first: one item may be staged twice, and each row
+            // lowers the same stock.
+            List<string> keys = new List<string>();
+            Dictionary<string, int> needs = new Dictionary<string, int>();
+            Dictionary<string, DataGridViewRow> firstRows = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string key = Convert.ToString(row.Cells[keyColumn].Value);
+                if (byDate)
+                {
+                    key += "|" + Convert.ToString(row.Cells["InStorageDate"].Value);
+                }
+                int sellCount = Convert.ToInt32(row.Cells["SellCount"].Value);
+                if (needs.ContainsKey(key))
+                {
+                    needs[key] += sellCount;
+                }
+                else
+                {
+                    keys.Add(key);
+                    needs.Add(key, sellCount);
+                    firstRows.Add(key, row);
+                }
+            }
+            foreach (string key in keys)
+            {
+                DataGridViewRow row = firstRows[key];
+                // A missing stock row counts as zero, so an unmatched key or batch date is reported.
+                object count = SqliteHelper.ExecuteScalar(countSql, "@Key", row.Cells[keyColumn].Value, "@InStorageDate", row.Cells["InStorageDate"].Value);
+                int stock = count == null || count is DBNull ? 0 : Convert.ToInt32(count);
+                string name = Convert.ToString(row.Cells["Name"].Value);
+                if (needs[key] > stock && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// 搜索出库单明细（出库日期在起止日期之间）
         /// </summary>
         /// <param name="isMdc">true为西药</param>
